Editing a line mutates the loaded invoice before the request has been checked. The old line is removed first, and only then are the unit price and the new line built. An invalid price or description therefore fails with the invoice already missing that line in memory. A bad invoice id is also reported on its own, and a line number of zero or less still goes through a repository load before anything objects. Requests should be checked up front, with id and line-number problems reported together, and the invoice should be touched only once the replacement line is known to be valid.

The handler works as a straight chain today. It parses the invoice id, loads the invoice, calls `invoice.RemoveLine(request.LineNumber)`, and creates the `Money` for the unit price in the invoice's currency. It then builds the `InvoiceLine`, adds it and saves. Every step returns early on error. The order is the weak point. Removal comes before the two steps that can reject the request itself, `Money.Create` and `InvoiceLine.Create`. A request whose values the domain rejects still leaves the loaded invoice one line short when the handler returns.

Nothing is saved in that case, because `UpdateAsync` is never reached. Even so, the in-memory aggregate is left in a state nobody asked for. If the repository tracks loaded entities in a shared unit of work, which is probably the case, a later save in the same scope could persist the missing line. Building the replacement line first removes that risk for every failure that depends only on the request. It also makes the order match the logic. We first find out whether the new line can exist, and only then swap it in.

The second gap sits at the front of the handler. An invalid ULID returns a single `Invoice.Id` validation error. A line number below one is not checked at all. It costs a repository load and then produces whatever `RemoveLine` reports for a missing line, probably a not-found style error rather than a validation error. A form editing a line benefits from hearing about both problems at once. I want to collect request-shape errors into a `List<Error>` and return them together before any repository call. ErrorOr converts a list of errors implicitly, just as the handler already returns `invoiceResult.Errors`. `Ulid.TryParse` always assigns its out value, so `ulid` stays definitely assigned when the check no longer returns immediately.

I could reach for a rollback instead: remember the old line, and put it back if anything after the removal fails. That needs the old line object, and nothing in this handler reads lines off the invoice. It would also still mutate the aggregate and then try to undo it. Reordering avoids the mutation altogether for request-driven failures. I am also not duplicating the domain's rules for quantity, price or VAT here. Those stay in `Money.Create` and `InvoiceLine.Create`. The only new application-level rule is that a line number must be at least one, since no line can carry zero or a negative number.

Moving the `InvoiceLine.Create` call into a small private static method, `BuildReplacementLine`, keeps the orchestration in `Handle` readable. `Handle` now reads as validate, load, build, remove, add, save. The method takes the request and the already-built `Money` rather than the invoice, so it depends only on the two types the call already uses. The comment about the currency stays with `Money.Create`. The comment on the removal changes, because "before any new line is built" is no longer true. The header comment also describes the new order. The `AddLine` comment stays accurate: a failing add still happens after the removal, and that path still never reaches `UpdateAsync`.

Take an example. `InvoiceId` is "abc" and `LineNumber` is 0. Today the result is one error, `Invoice.Id` with the ULID message. After the change it holds two validation errors, `Invoice.Id` and `InvoiceLine.LineNumber` with "Il numero di riga deve essere maggiore di zero.", and no repository call happens. Now a valid id, line 3 present, and a request the domain rejects, for instance a negative quantity if `InvoiceLine.Create` refuses it. Today line 3 is removed from the loaded invoice and the line error comes back. After the change the same error comes back and the invoice still has line 3.

One outcome does change for callers. If the line number does not exist on the invoice and the request values are also invalid, today the `RemoveLine` error wins. Afterwards the money or line error wins, because building now comes first. With an invalid id and a valid line number, the result is still the single `Invoice.Id` error as before. Callers construct the command the same way, and the record and its signature stay untouched, so the edit form keeps compiling. The view model probably shows the first error or all of them. With several errors it may now show more than one message.

Tests should pin down the following. Invalid id plus a line number of zero yields both validation errors and never touches the repository. A line number of zero with a valid id yields only the line-number error, again without a load. When `Money.Create` or `InvoiceLine.Create` fails, `RemoveLine` is never called and `UpdateAsync` is not invoked. When `RemoveLine` fails on a valid request, `AddLine` and `UpdateAsync` are not called. The happy path still removes, adds and saves exactly once.

A failing `AddLine` is the remaining edge. That happens after removal, for instance if the aggregate rejects the new line against the rest of the invoice. It still leaves the in-memory invoice without the old line. It remains unsaved by this handler, as the existing comment says, and is outside what this change sets out to fix.

@@ -1,8 +1,9 @@
 /*
- * Replaces one line of a stored invoice. The handler parses the id, loads the invoice, removes the
- * line with the given number, builds a new line under that same number from the request, adds it
- * back and saves the invoice. Each step returns an ErrorOr result, and the first error ends the
- * chain.
+ * Replaces one line of a stored invoice. The handler first checks the id and the line number and
+ * reports every problem with them together, before any repository call. It then loads the invoice,
+ * builds the new line under that same number from the request, and only after that removes the old
+ * line, adds the new one and saves the invoice. From the load onwards each step returns an ErrorOr
+ * result, and the first error ends the chain.
  */
 using ErrorOr;
 using Lorrenix.Domain.Invoices;
@@ -28,9 +29,18 @@
 {
     public async ValueTask<ErrorOr<Success>> Handle(UpdateInvoiceLineCommand request, CancellationToken cancellationToken)
     {
-        // An id that is not a valid ULID is rejected before any repository call.
+        // The shape of the request is checked before any repository call, and every problem found
+        // here is reported together rather than one at a time.
+        var requestErrors = new List<Error>();
+
         if (!Ulid.TryParse(request.InvoiceId, out var ulid))
-            return Error.Validation("Invoice.Id", "L'identificatore fornito non è un ULID valido.");
+            requestErrors.Add(Error.Validation("Invoice.Id", "L'identificatore fornito non è un ULID valido."));
+
+        if (request.LineNumber < 1)
+            requestErrors.Add(Error.Validation("InvoiceLine.LineNumber", "Il numero di riga deve essere maggiore di zero."));
+
+        if (requestErrors.Count > 0)
+            return requestErrors;
 
         var invoiceResult = await repository.GetByIdAsync(new InvoiceId(ulid), cancellationToken);
         if (invoiceResult.IsError)
@@ -38,28 +48,21 @@
 
         var invoice = invoiceResult.Value;
 
-        // A failing removal ends the update before any new line is built or saved.
-        var removeResult = invoice.RemoveLine(request.LineNumber);
-        if (removeResult.IsError)
-            return removeResult.Errors;
-
+        // The replacement line is built before the invoice is touched, so a request that cannot
+        // produce a valid line leaves the loaded invoice exactly as it was read.
         // The request carries no currency, so the unit price takes the invoice's own currency.
         var moneyResult = Money.Create(request.UnitPrice, invoice.Currency);
         if (moneyResult.IsError)
             return moneyResult.Errors;
 
-        var lineResult = InvoiceLine.Create(
-            lineNumber: request.LineNumber,
-            description: request.Description,
-            quantity: request.Quantity,
-            unitPrice: moneyResult.Value,
-            vatRate: request.VatRate,
-            vatNature: request.VatNature,
-            unitOfMeasure: request.UnitOfMeasure,
-            discountPercent: request.DiscountPercent);
-
+        var lineResult = BuildReplacementLine(request, moneyResult.Value);
         if (lineResult.IsError)
             return lineResult.Errors;
+
+        // A failing removal ends the update before the new line is added or anything is saved.
+        var removeResult = invoice.RemoveLine(request.LineNumber);
+        if (removeResult.IsError)
+            return removeResult.Errors;
 
         // If adding fails, the old line is already gone from the loaded invoice, but UpdateAsync
         // is never reached, so this handler saves nothing.
@@ -73,4 +76,16 @@
 
         return Result.Success;
     }
+
+    // Builds the line that takes the place of the old one, under the same line number.
+    private static ErrorOr<InvoiceLine> BuildReplacementLine(UpdateInvoiceLineCommand request, Money unitPrice) =>
+        InvoiceLine.Create(
+            lineNumber: request.LineNumber,
+            description: request.Description,
+            quantity: request.Quantity,
+            unitPrice: unitPrice,
+            vatRate: request.VatRate,
+            vatNature: request.VatNature,
+            unitOfMeasure: request.UnitOfMeasure,
+            discountPercent: request.DiscountPercent);
 }
